The STAAH fetch can skip bookings or exit after writing them. OutputXML picks the latest CreateDateTime by comparing text, and the caller then turns it into the next DateSince with DateTime.Parse.

If the service sends a time with a zone designator such as Z, the saved nextdate is shifted into the machine's own time zone. On a machine ahead of UTC, the next fetch starts hours too late.

If any CreateDateTime cannot be read, it can still win the text comparison. Parsing it then fails, and the run exits after the booking files are uploaded but before nextdate is saved.

The next fetch date should use the service's own clock, and an unreadable date must never decide it.

Today OutputXML keeps a string d and, for each HotelReservation, replaces it whenever the reservation's CreateDateTime text compares greater with CompareTo. It returns that string. The STAAH branch then runs DateTime.Parse(d).AddSeconds(1), formats the result as yyyy-MM-ddTHH:mm:ss and saves it as nextdate. That value is sent as DateSince on the next run.

The first fault is in the parse step. DateTime.Parse does not keep an offset. When the text ends in Z or carries an offset such as +10:00, it converts the instant into the machine's local time and returns a Local value. The format string then prints that local clock reading with no offset.

Suppose the latest booking is "2024-01-05T10:15:30Z" and the machine runs at UTC+10. The saved nextdate becomes "2024-01-05T20:15:31". The service reported its own times in UTC, so it will most likely read DateSince the same way. Every booking created between 10:15:31Z and 20:15:31Z then falls before the next DateSince and is never fetched. This loses data silently, and nothing in the log shows it.

The second fault is how the latest value is chosen. The text comparison accepts any string. If one reservation has a CreateDateTime such as "N/A", that text sorts after a string starting with digits, so it becomes d. In the STAAH branch DateTime.Parse(d) then throws. The branch's catch logs "cm-get::STAAH error:" and calls Environment.Exit(-1).

By then OutputXML has already written and uploaded every booking file and written the interface record. nextdate is not saved, so the next run fetches the same bookings again. They get new ids from GetNextID, which gives duplicate booking files.

The text comparison is also only right while every value has the same shape. Two values with different offsets can sort in a different order from the instants they describe. This is less likely than the other two cases, but comparing the parsed values removes it at no extra cost.

The fix splits two concerns that the current code mixes. To choose the latest booking, OutputXML parses each CreateDateTime into a DateTimeOffset and compares those values. DateTimeOffset compares by instant, so differing offsets are handled. d still holds the text exactly as the service sent it, so the method still returns a string and the call in webServices.cs keeps compiling and still gets a string.

A CreateDateTime that does not parse is skipped for this purpose and logged with the reservation id. It can therefore never become d. The booking itself is still written as before, and its date booked and time booked lines are still left out by the existing try/catch around DateTime.Parse.

For the next fetch date, the STAAH branch uses DateTimeOffset.Parse(d) instead of DateTime.Parse(d). DateTimeOffset keeps the clock reading and the offset that were in the text. Formatting it with the same yyyy-MM-ddTHH:mm:ss pattern prints the service's own clock time. So "2024-01-05T10:15:30Z" gives "2024-01-05T10:15:31" whatever zone the machine is in.

A value without an offset, such as "2024-01-05T10:15:30", is read with the local offset. Its clock reading is not changed, so it still gives "2024-01-05T10:15:31", exactly as it does today. The stored form of nextdate and the DateSince text sent to the server keep their present shape. Only the zone-shifted values change.

I considered other ways to do this. One is to keep the text comparison and wrap the caller's parse in a try/catch. That would stop the exit, but an unreadable value would still win the comparison and displace a readable later one, so nextdate would not move. Another is to write nextdate with its offset. That changes what is stored in config and what is sent as DateSince, and the server may not accept that, so I keep the offset-free form.

I use DateTimeOffset.TryParse with the current culture, not an invariant one. That means any value today's DateTime.Parse accepts is still accepted, which avoids a new behaviour change for machines with a date-order culture. It also means the caller's DateTimeOffset.Parse(d) cannot fail: d only ever holds text that TryParse has already accepted in the same culture. So the STAAH catch no longer fires for this reason.

There are a few edge cases. On ties, the strict greater-than keeps the first value seen, as the old CompareTo > 0 did. If no reservation has a readable date, d stays "". The caller then saves the existing nextdate, which is the same path as a response with no reservations.

Fractional seconds such as "10:15:30.750" still become "10:15:31" after adding a second and truncating in the format, which is past the booking. The date booked and time booked lines keep their current DateTime.Parse behaviour. I leave them alone because a local booking date may well be what the property wants.

Three comments become false and need updating. The OutputXML summary says it returns the largest CreateDateTime string. The comment above the comparison describes a text comparison. The comment before the OutputXML call in the STAAH branch says d is the largest string seen. I rewrite all three, and expand the nextdate example to show a Z value.

A test should cover three cases. OutputXML given two reservations with Z times returns the later one's text unchanged. A reservation whose CreateDateTime is "N/A", next to one readable date, returns the readable date and still writes both booking files. Turning "2024-01-05T10:15:30Z" into the nextdate string gives "2024-01-05T10:15:31" whatever the machine's time zone, while "2024-01-05T10:15:30" still gives "2024-01-05T10:15:31".

@@ -430,15 +430,17 @@
                             return;
                         }
                                              
-                        // d is the largest CreateDateTime string seen, or empty when there were no
-                        // reservations.
+                        // d is the text of the latest readable CreateDateTime, or empty when there
+                        // were no reservations or none of their dates could be read.
                         string d=OutputXML(folder, xmldoc);                        
                         if (d != "")
                         {
                             // Adding one second moves the next DateSince past the latest booking
-                            // already fetched. For example, a latest time of 10:15:30 is saved as
-                            // 10:15:31 in yyyy-MM-ddTHH:mm:ss form.
-                            nextdate = DateTime.Parse(d).AddSeconds(1).ToString("yyyy-MM-ddTHH:mm:ss");
+                            // already fetched. The clock time is kept as the service wrote it and
+                            // only its offset is dropped, so a latest time of 10:15:30 or
+                            // 10:15:30Z is saved as 10:15:31 in yyyy-MM-ddTHH:mm:ss form, whatever
+                            // the time zone of this machine.
+                            nextdate = DateTimeOffset.Parse(d).AddSeconds(1).ToString("yyyy-MM-ddTHH:mm:ss");
                         }
                         // This is saved even when no reservations came back. In that case the
                         // existing value, or the fixed start date, is written back.
@@ -472,8 +474,9 @@
         }
 
        /// <summary>
-       /// Writes one booking-&lt;id&gt;.txt per HotelReservation element and returns the largest
-       /// CreateDateTime string seen. First the raw document is saved under tx\\ with a timestamped
+       /// Writes one booking-&lt;id&gt;.txt per HotelReservation element and returns the text of
+       /// the latest readable CreateDateTime, or an empty string when there is none. First the
+       /// raw document is saved under tx\\ with a timestamped
        /// name, and each booking file records that name. After all bookings, one interface record
        /// is written.
        /// </summary>
@@ -482,6 +485,8 @@
            // Pipe-separated values used to tell a state apart from a second address line.
            string statelist = "NSW|VIC|SA|NT|WA|QLD|ACT|TAS";
            string d = "";
+           // The point in time of the CreateDateTime held in d, used to pick the latest booking.
+           DateTimeOffset latest = DateTimeOffset.MinValue;
            XmlNamespaceManager xnm = new XmlNamespaceManager(xmldoc.NameTable);
            xnm.AddNamespace("ota", "http://www.opentravel.org/OTA/2003/05");
            // GetElementsByTagName matches on the qualified name, so only unprefixed
@@ -575,9 +580,21 @@
                }
                e = nlist[v].SelectSingleNode("ota:ResGuests/ota:ResGuest[1]/ota:Profiles/ota:ProfileInfo/ota:Profile/ota:Customer/ota:Email", xnm);
                if (e != null) writeDecodedStream(ofile, "email =" + e.InnerText);
-               // CreateDateTime values are compared as text, so d ends as the value that sorts
-               // last. For values that share one ISO format, that is the latest one.
-               string creationdate = nlist[v].Attributes["CreateDateTime"].Value; if (creationdate.CompareTo(d) > 0) d = creationdate;
+               // CreateDateTime values are compared as points in time, so values written with
+               // different offsets still pick the latest booking. d keeps the text of that value
+               // as the service sent it. A value that cannot be read is logged and does not count,
+               // so it can never become the next fetch date.
+               string creationdate = nlist[v].Attributes["CreateDateTime"].Value;
+               DateTimeOffset created;
+               if (DateTimeOffset.TryParse(creationdate, out created))
+               {
+                   if (d == "" || created > latest)
+                   {
+                       latest = created;
+                       d = creationdate;
+                   }
+               }
+               else webServices.g.WriteLog("cm-get::unreadable CreateDateTime " + creationdate + " for reservation ID = " + uid);
                // A date that cannot be parsed drops both the date booked and time booked lines.
                try
                {
